While a repair runs, the panel shows a fixed caption and a filling bar, so the player cannot tell how long is left. Show the whole seconds remaining beside the existing caption, counting down as the bar fills, so longer repairs are easier to wait through.

When a repair begins, InitRepairProgressTrans writes text 369 into the progress caption once and sets the bar's fillAmount to 0. From then on only the bar moves: each frame the step adds Time.deltaTime / RepairTime to fillAmount and leaves the caption alone. The bar gives a proportion but no duration, so a short repair and a long one look the same at the start. The information is already at hand, because RepairTime is the divisor of that step and the fill says how much of it has passed.

I derive the countdown from the fill instead of keeping a separate timer. The remaining time is (1 - fill) * RepairTime, so the number and the bar cannot drift apart and there is no second piece of state to reset when another repair starts. A percentage would be just as easy to produce, but it would only repeat what the bar already shows. Both the reset and the per-frame step need the same caption, so one small method writes it, and text 369 stays at the front as it is today.

I round up. With a RepairTime of 5, the caption at present is just text 369 at every fill. With the countdown it is followed by 5s at fill 0, 3s at fill 0.5 (2.5 left) and 2s at fill 0.75 (1.25 left). Truncating would give 2s and 1s for the last two and would show 0s for the whole final second, while the bar is still moving. Rounded up, 0s appears only once the bar is full, just before the else branch takes over on the next frame. fillAmount is clamped to 1 by Unity, so I read it back after the step, and an overshooting frame cannot produce a negative number.

The pace of the bar and the condition for finishing stay as they are. The caption becomes slightly longer, so its width in the panel layout still has to be checked, and the "s" suffix is a literal, not a localised text. A test should pin the caption at fill 0, at a fractional remainder such as 2.5 seconds, and at a full bar.

@@ -222,8 +222,21 @@
 		MaterialTrans.gameObject.SetActive(false);
 		RepairProgressTrans.gameObject.SetActive(true);
 
-		RepairProgressTrans.Find("Text").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(369);
 		RepairProgressTrans.Find("Image").GetComponent<Image>().fillAmount = 0;
+		SetRepairProgressText(0);
+	}
+
+	/// <summary>
+	/// Writes the progress caption: text 369 followed by the whole seconds left at the given fill,
+	/// where 0 is an empty bar and 1 a full one.
+	/// </summary>
+	void SetRepairProgressText(float fill)
+	{
+		// Rounded up, so "0s" appears only once the bar is full: a RepairTime of 5 at fill 0.5
+		// leaves 2.5 seconds and shows "3s".
+		int remainTime = Mathf.CeilToInt((1 - fill) * RepairTime);
+		RepairProgressTrans.Find("Text").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(369)
+			+ " " + remainTime + "s";
 	}
 
 	public void OnClickRepair()
@@ -311,6 +324,8 @@
 		if(progress.fillAmount < 1)
 		{
 			progress.fillAmount += Time.deltaTime / RepairTime;
+			// Read back from the image, which clamps fillAmount to 1.
+			SetRepairProgressText(progress.fillAmount);
 		}
 		else
 		{
